Page data in the ViewBag is meant only for requests under the "app" or "legacy2" segment of the application, but the check compares raw text. A path such as "/apple/list" gets the data although it belongs to neither area, while "/App/home" is skipped because of its capital letter, so its views find no page data. Only the whole segment should count, in any letter case, and paths in neither area should leave the ViewBag untouched.

The guard at the top of OnActionExecuting joins the application path with "app" and with "legacy2", and asks whether the request path starts with either result. The header comment speaks of a segment, but StartsWith on a string knows nothing of segments: it accepts any path whose first characters agree, whatever comes next. The one-argument overload is also case-sensitive and follows the current culture, which is a poor fit for URL paths. So the guard is too wide in one direction and too narrow in the other.

Take an application at "/", where the combined prefix is probably "/app". For "/apple/list" the present condition finds the prefix, does not return, and the ViewBag is filled for a page that belongs to neither area. For "/App/home" neither comparison succeeds, so the method returns early and the view gets no page data, even though ASP.NET routing ignores letter case and would normally reach the same action as for "/app/home". With the new check, "/apple/list" still passes the prefix comparison, but the character at index 4 is "l", not a slash, so it is rejected. "/App/home" matches without regard to case, has a slash at index 4, and is accepted.

I could append a slash to each prefix and keep StartsWith, but then a request for exactly "/app" would stop matching, and that request is accepted today and should stay so. Comparing the length first and then the next character covers both the bare segment and everything below it. I also prefer OrdinalIgnoreCase to lowering both strings, since it states the intent directly and takes culture out of the comparison. Because the two areas need the same three-part test, a small private helper taking the request and the segment name keeps the condition readable.

The helper still relies on UrlUtils.Combine for the join, so applications hosted under a virtual directory work as they do now. I have to be careful about its result: if it ever ended in a slash, the boundary test would look one character too far and refuse ordinary paths. Trimming trailing slashes from the combined value makes the check independent of that detail, and "/app/" is accepted as well, since the slash stands right after the segment.

There is a visible consequence. Any page under a longer name such as "/apple" or "/legacy20" that has been receiving page data by accident no longer gets it, and it is worth checking that no view there depends on it. In the other direction, mixed-case requests now run the rest of the method, so a PageInfo is built for them too; whether its lookups cope with unusual casing still has to be checked. The header comment should spell out the whole-segment, any-case rule so that it and the code agree.

Tests should pin down "/app", "/app/", "/app/home" and "/App/home" as inside, the same forms for "legacy2", and "/apple/list" and "/legacy20/x" as outside with the ViewBag left alone. One more pair under an application path like "/site" would show that the boundary is measured from the combined prefix and not from the start of the path.

@@ -1,6 +1,7 @@
 /*
  * Fills the controller's ViewBag with page data before an action runs, but only for request paths
- * that start with the "app" or "legacy2" segment under the application path. A PageInfo built from
+ * that start with the "app" or "legacy2" segment under the application path. The segment must match
+ * as a whole, in any letter case: "/apple" is outside, "/App/home" is inside. A PageInfo built from
  * the current request supplies the Id for the help map lookup and the HelpId for the page title.
  * Authenticated requests also get the session's user preference.
  */
@@ -22,9 +23,9 @@
         public void OnActionExecuting(ActionExecutingContext filterContext)
         {
           
-            // Requests outside both prefixes return at once, leaving the ViewBag untouched.
-            if ( (filterContext.HttpContext.Request.Path.StartsWith(UrlUtils.Combine(filterContext.HttpContext.Request.ApplicationPath, "app")) || 
-                 filterContext.HttpContext.Request.Path.StartsWith(UrlUtils.Combine(filterContext.HttpContext.Request.ApplicationPath, "legacy2"))) == false)
+            // Requests outside both segments return at once, leaving the ViewBag untouched.
+            var request = filterContext.HttpContext.Request;
+            if (!IsUnderSegment(request, "app") && !IsUnderSegment(request, "legacy2"))
             {
                 return;
             }
@@ -46,6 +47,23 @@
  
         }
 
+        // True when the request path is the given segment directly under the application path,
+        // or anything below that segment. Letter case is ignored, as it is in routing.
+        private static bool IsUnderSegment(HttpRequestBase request, string segment)
+        {
+            // Without a trailing slash the prefix ends exactly where the segment ends.
+            var prefix = UrlUtils.Combine(request.ApplicationPath, segment).TrimEnd('/');
+            var path = request.Path;
+
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A longer name that merely begins with the segment, such as "apple", is not a match.
+            return path.Length == prefix.Length || path[prefix.Length] == '/';
+        }
+
         /// <summary>
         /// Nothing is done after the action runs; the method exists only to satisfy IActionFilter.
         /// </summary>
